The grasstown event can leave its effects behind. If the fade-out reaches a client while the dark sky is still being prepared, the sky darkens afterwards with the sparks on. The same happens if a player first enters the area once the battle is already won, and players also lose safe mode then. If the scene goes away mid-event, blocked input, the held camera, the sparks and the cutscene snare are never released. A finished or interrupted event should leave none of these on the players, and a battle already won should not darken the sky or switch safe mode off.

The event borrows things that outlive it: the local player's input, the camera's temporary target, the spark object on the camera, and the snare on every avatar. Each is handed back at one fixed point in the normal sequence. Nothing hands them back when the sequence is cut short, and the dark sky can even arrive after the signal that is meant to clear it. I treat these as one problem, since in each case an effect survives the event that started it.

The ordering fault on clients is the clearest. RpcShowSparkFog starts DarkLocal and forgets about it. DarkLocal waits, the last of those waits being half a second, and only then sets colorFadePhase to 1 and switches fireSparkSpawner on. RpcHideSparkFog sets colorFadePhase to 2 and switches the sparks off straight away. It has no means of knowing that a DarkLocal is still waiting, so the waiting one carries on regardless.

Take a hide that arrives 0.2 seconds before that last wait ends. Under the present lines colorFadePhase becomes 2 and the sparks go inactive; 0.2 seconds later DarkLocal sets the phase to 1, resets the ratio to 0 and activates the sparks. The client ends in the darkened state with the fade-out already spent. With the coroutine remembered and stopped by the hide, the phase stays at 2 and the sparks stay off.

I keep the Coroutine returned by StartCoroutine in a field rather than adding a cancelled flag that DarkLocal would have to test after each wait. Stopping the coroutine covers every wait it contains, including any added later. DarkLocal clears the field once its last wait is over, so a later hide finds null and does exactly what it does today: phase 2, sparks off.

Stopping the coroutine early also means the steps after the wait never happen, so no colour override is added for that client. That is fine: phase 2 without an override has nothing to tint, and RpcHideSparkFog still turns the sparks off as before. Whatever DarkLocal already did ahead of the wait stays done, which matches what such a client gets now.

The second ordering fault is on the server and the client handle cannot fix it. In the first-visit branch, a player entering the rectangle sets darkPower, calls SetSafeMode(false) and sends RpcShowSparkFog, whatever the state of the battle. If the enemies are cleared before anyone steps in, the hide has probably already gone out and the show comes last. I expect only one hide per battle, so nothing would then undo it.

With enemyCleared true and the first player stepping in, the present lines give darkPower true, safe mode off and a show sent. The new lines give darkPower true and nothing else. With enemyCleared false both give the same result: safe mode off and the show sent. Skipping the safe-mode call along with the show is deliberate, because with the battle won there is no fight to take safe mode away for.

I still set darkPower in the cleared case instead of skipping the whole block. The else branch right after it, which tests for AppearByDoor, only runs once darkPower is true, so leaving the flag false would strand that stage of the event. Holding back only the two calls keeps the later stage reachable. An alternative would be to make the battle wait for the area to be entered before it counts as won, but that changes the pacing of the event for no benefit here.

The other half is teardown. OnDestroy today unsubscribes from the spawner and removes the colour override, so the tint was already recognised as something to clean up. Input, camera target and sparks were not. If the object is destroyed while trackTempTarget is true and the local input is blocked, neither value will turn false later, because the object that would change them is gone. The player would probably carry a dead input and a held camera into whatever comes next.

In OnDestroy I therefore call BlockPlayerMove(false), which should only undo a block that this component made, so an input block set by something else is left alone. The camera is reset only if trackTempTarget is true, and the sparks are switched off only if colorFadePhase is 1. That value is set by DarkLocal in the same step that activates the sparks and is replaced by 2 on hide, so it tells precisely whether the sparks are still owed.

The example values are simple. Destroyed mid-cutscene with trackTempTarget true and colorFadePhase 1, the present OnDestroy leaves the target and the sparks as they are; the new one resets the target and deactivates the sparks. Destroyed after a normal finish, with trackTempTarget false and colorFadePhase 2, both of those checks fail and the camera is not touched by them. I test both singletons first, since on application quit they may be gone before this object is.

The snare belongs to the server, so it does not go into OnDestroy. The cutscene coroutine snares every avatar at its start and calls StopSnare(true) at its end; if the coroutine dies in between, the second loop never runs. Avatars probably survive a scene change, which is when this would matter. OnStopServer is the place to release them, and I do so only when ep2EventPhase is 1, the value that marks a running cutscene, and while NetworkServer.active holds, since StopSnare probably sends something over the network.

That makes a third place needing the same nested loop over PlayerSpawner.MultiplayerList, so I put it into one method taking a bool. Both existing loops have identical checks and differ only in the final call, so the cutscene snares and releases the same avatars as before. I leave safe mode alone on an interrupted event: which value the next scene expects is not this component's decision, and forcing it on could carry protection into a fight.

None of this alters a SyncVar, a dirty bit or an RPC signature, so clients and server still exchange the same messages. A test should pin down four cases: a hide sent during the wait leaves phase 2 and inactive sparks; a hide after the wait still fades as now; entering the area after the clear sets darkPower without a show or a safe-mode change; and destroying the object mid-cutscene leaves input free, the camera target reset and avatars unsnared. A run through the uninterrupted cutscene should also confirm that the snare still starts and ends at the same moments.

@@ -81,6 +81,11 @@
     /// as stepped in Update.
     /// </summary>
     private int colorFadePhase = 0;
+    /// <summary>
+    /// The running DarkLocal coroutine while it still waits to darken the sky, otherwise null.
+    /// RpcHideSparkFog stops it, so a late fade-in cannot follow the fade-out.
+    /// </summary>
+    private Coroutine darkLocalCoroutine;
     Timer eventFinishedTimer = new Timer(1f);
     [Header("Battle")]
     public EnemySpawner enemySpawner;
@@ -150,6 +155,24 @@
     void OnDestroy()
     {
         enemySpawner.OnClear -= EnemySpawner_OnClear;
+        // The scene can go away in the middle of the event. The SyncVar hooks that would release
+        // the input and the camera never run then, so whatever is still held is released here.
+        if (PlayerInputController.Instance != null)
+        {
+            BlockPlayerMove(false);
+        }
+        if (GameCamera.Instance)
+        {
+            if (trackTempTarget)
+            {
+                GameCamera.Instance.targetTracker.ResetTempTarget();
+            }
+            // Phase 1 means DarkLocal switched the sparks on and no fade-out has followed yet.
+            if (colorFadePhase == 1)
+            {
+                GameCamera.Instance.fireSparkSpawner.SetActive(false);
+            }
+        }
         // Removes the ColorAdjustments override that DarkLocal added to the shared camera volume,
         // so the red tint does not carry over into later scenes.
         if (colorAdjustments)
@@ -256,8 +279,14 @@
                                 if (position.x >= boundA.x && position.y >= boundA.y && position.x <= boundB.x && position.y <= boundB.y)
                                 {
                                     darkPower = true;
-                                    SetSafeMode(false);
-                                    RpcShowSparkFog();
+                                    // With the battle already won, the fade-out will not be sent
+                                    // again, so the sky must not darken any more. darkPower is
+                                    // still set, because the next stage waits for it.
+                                    if (!enemyCleared)
+                                    {
+                                        SetSafeMode(false);
+                                        RpcShowSparkFog();
+                                    }
                                     break;
                                 }
                             }
@@ -554,16 +583,7 @@
         // Snares every player avatar, then 1 s later locks the camera on ep2CameraTarget and shows
         // four lines at 3, 5.8, 9.8 and 14.8 s. At 18.8 s it releases input and camera, sends
         // Askard away and clears the fog.
-        foreach (PlayerSpawner pSpawner in PlayerSpawner.MultiplayerList)
-        {
-            if (pSpawner)
-            {
-                if (pSpawner.PlayerAvatar)
-                {
-                    pSpawner.PlayerAvatar.StartSnare();
-                }
-            }
-        }
+        SetPlayersSnared(true);
         yield return new WaitForSeconds(1f);
         NetworktrackTempTarget = true;
         yield return new WaitForSeconds(2f);
@@ -583,23 +603,45 @@
         NetworkaskardAppearType = (int)AskardAppearType.HideYourLegs;
         SetSafeMode(true);
         RpcHideSparkFog();
+        SetPlayersSnared(false);
+        eventFinishAddVisitCountPhase = 1;
+    }
+    private void SetPlayersSnared(bool value)
+    {
+        // Server only. Applies to every player that currently has an avatar.
         foreach (PlayerSpawner pSpawner in PlayerSpawner.MultiplayerList)
         {
             if (pSpawner)
             {
                 if (pSpawner.PlayerAvatar)
                 {
-                    pSpawner.PlayerAvatar.StopSnare(true);
-                }
-            }
-        }
-        eventFinishAddVisitCountPhase = 1;
+                    if (value)
+                    {
+                        pSpawner.PlayerAvatar.StartSnare();
+                    }
+                    else
+                    {
+                        pSpawner.PlayerAvatar.StopSnare(true);
+                    }
+                }
+            }
+        }
+    }
+    public override void OnStopServer()
+    {
+        base.OnStopServer();
+        // Phase 1 means the cutscene coroutine was still running and can no longer release the
+        // snare itself. When the whole server shuts down there is nobody left to release.
+        if (ep2EventPhase == 1 && NetworkServer.active)
+        {
+            SetPlayersSnared(false);
+        }
     }
     [ClientRpc]
     private void RpcShowSparkFog()
     {
         // Runs as a coroutine on each client so its waits play locally without blocking the RPC.
-        StartCoroutine(DarkLocal());
+        darkLocalCoroutine = StartCoroutine(DarkLocal());
     }
     [ClientRpc]
     void RpcCreateWaitingSpeechBubble()
@@ -644,6 +686,8 @@
             dryThunderSound.Play();
         }
         yield return new WaitForSeconds(0.5f);
+        // The last wait is over, so there is nothing left for RpcHideSparkFog to cancel.
+        darkLocalCoroutine = null;
         colorFadePhase = 1;
         colorFadeRatio = 0f;
         GameCamera.Instance.fireSparkSpawner.SetActive(true);
@@ -658,6 +702,13 @@
         // Starts the fade back to startColor in Update but leaves the override in place. The
         // colour stays at startColor until OnDestroy removes it.
         colorFadePhase = 2;
+        // If DarkLocal is still waiting, nothing has darkened yet. It is stopped here, because it
+        // would otherwise set the phase back to 1 and switch the sparks on after this fade-out.
+        if (darkLocalCoroutine != null)
+        {
+            StopCoroutine(darkLocalCoroutine);
+            darkLocalCoroutine = null;
+        }
         GameCamera.Instance.fireSparkSpawner.SetActive(false);
     }
     private void EnemySpawner_OnClear()
